When the skin window opens, the preview shows the skin in use, but no item in the pages is highlighted as selected or in use. The list and the preview disagree until the player taps something. The skin in use should be marked from the start.

At the end of `Start`, the window previews `SkinSetting.Instance.GetSkin(GameData.GetSkinUse()).Prefab` directly through `m_ShowSkinControl`. It only renames the `SkinItem`s it just built. `IsSelect` and `IsUse` are only set in `SetSkinSelect`, which runs when an item is tapped. So on opening, the preview shows one skin while the list probably shows no marker at all. For example, if the stored skin key is the second skin of the first page, the preview shows that skin but its item is neither selected nor in use. Only tapping it brings the list in line.

`SetSkinSelect` already does what is wanted. It selects exactly one item across all kept pages, marks it as in use when it is owned, and shows its prefab. So the simplest fix is to find the item whose config key equals the stored key and pass it to `SetSkinSelect`, instead of writing a second highlighting loop. The only side effect is a repeated `GameData.SetSkinUse` with the key that is already stored, which is harmless.

Finding the item needs a small lookup over `List_Page` and each page's `m_Config.skins`, using `GetItem(key)` as the rest of the file does. Gift pages are not in `List_Page`, and a stored key might match no kept page. In that case the lookup returns null, and the window falls back to the current behaviour of only previewing the prefab, so nothing that works today breaks. If the stored skin is somehow not owned, `SetSkinSelect` only marks it selected, not in use, which matches what a tap would do.

A test should open the window and check two things: the item for the stored key has `IsSelect` and `IsUse` true, and every other item has both false. It should also check that the preview still shows the same prefab as before. The page count under `Root_Page` does not change.

@@ -42,7 +42,16 @@
             }
         }
 
-        m_ShowSkinControl.ShowSkin(SkinSetting.Instance.GetSkin(GameData.GetSkinUse()).Prefab);
+        // Mark the skin in use so the list matches the preview; fall back to preview only.
+        SkinItem useItem = FindItem(GameData.GetSkinUse());
+        if (useItem != null)
+        {
+            SetSkinSelect(useItem);
+        }
+        else
+        {
+            m_ShowSkinControl.ShowSkin(SkinSetting.Instance.GetSkin(GameData.GetSkinUse()).Prefab);
+        }
     }
 
     /// <summary>
@@ -73,6 +82,21 @@
         }
     }
 
+    private SkinItem FindItem(string key)
+    {
+        for (int i = 0; i < List_Page.Count; i++)
+        {
+            foreach (SkinConfig skin in List_Page[i].m_Config.skins)
+            {
+                if (skin.Key == key)
+                {
+                    return List_Page[i].GetItem(skin.Key);
+                }
+            }
+        }
+        return null;
+    }
+
     public void ButtonEvent_Close()
     {
         UIManager.Instance.CloseAllWindow();
